PlaySound takes a _bLoop argument and ignores it, so a caller who asks for a looping effect hears the clip once. Only the roll sound can loop.

Passing true should keep the effect looping until it is ended, with several different effects able to loop at once. Callers need a public StopSound taking the clip index to end one. Asking again for an index that is already looping should restart it, not stack a second copy.

Loops still running when the sound object is destroyed, the roll included, should stop with it. One-shot playback and PlayRollMusic calls must otherwise behave as now.

PlaySound has three parameters, and the middle one, _bLoop, never appears in the body. The method fetches the clip with GetSound, copies _fBgmFadeVolume into num3 and calls SoundPlayer.PlaySound, whatever the caller asked for. The signature promises a loop and the body cannot deliver one. Nothing signals this either: a caller who passes true compiles cleanly and simply hears the effect stop after one run.

The returned handle points at the second half of the problem. PlaySound puts it into a local called player and then forgets it. For a one-shot that is harmless, since the clip should end by itself. For a loop it would be a serious fault, because the handle is what lets me call Stop. So honouring the flag is not just a matter of calling a different SoundPlayer method; I also have to keep the handle and give callers a way to end what they started.

The roll sound already shows how a loop is done here. PlayRollMusic stops any existing loop held in m_RollMusic, then calls SoundPlayer.PlayLoopSound with that field passed by ref, and the new handle comes back through it. With false it stops the handle and sets the field to null. That is the behaviour I want for every effect: one loop per sound, replaced on restart and stoppable on request. The only limitation is that the single field holds a single loop.

The smallest option would be one more AudioPlayer field for "the looping effect". I reject it because two different effects could not loop together: starting the second would have to cut off the first, or lose its handle. Returning the handle from PlaySound is another route, but then every caller has to store it and remember to release it. Callers here already speak in clip indices, so the index is the natural key for stopping as well.

I therefore keep a dictionary from clip index to AudioPlayer, m_LoopSounds, and let the roll loop live in it under m_iRollMusic, which the comment on the indices gives as 2. Leaving m_RollMusic beside the dictionary would mean two copies of the same stop-and-replace logic, and a request to loop clip 2 through PlaySound would layer a second roll over the first. With one table, each clip index has at most one loop, whichever method started it.

Starting goes through a private StartLoopSound. It first calls StopSound for the index, then calls PlayLoopSound with a local handle that begins as null, and stores that handle if it is not null afterwards. A dictionary entry cannot be passed by ref, so the local is necessary. It is also safe: a ref argument is only assigned while the call is running, so once PlayLoopSound returns, the local holds whatever it is going to hold.

Take PlaySound(4, true, 0.5f). At present it reaches SoundPlayer.PlaySound with FadeType.None, SoundType.Sound, 30 and 0.5f, and the true has no effect at all. With the new body it reaches PlayLoopSound with those same four values, the handle is stored under 4, and StopSound(4) later removes the entry and stops the player. PlaySound(4, false, 0.5f) skips the branch and makes exactly the call it makes today.

I pass _fBgmFadeVolume on as the last argument of PlayLoopSound. The roll call puts 1f in that position and the one-shot call puts num3 in the corresponding place, so the two methods probably give it the same meaning. That is an inference from the matching argument order, and it is worth confirming against SoundPlayer. The default of 1f matches what the roll uses, so a caller who leaves the argument out gets the same value as the roll loop.

For the roll, consider PlayRollMusic(true) twice and then PlayRollMusic(false). Today the second call stops the first handle and starts a fresh loop, and the last call stops that one. Under the new lines the same sequence stores a handle under 2, replaces it, and then removes and stops it. The arguments to PlayLoopSound stay the same, including the 1f. The program also calls PlayRollMusic(false) through SoundMgr.GetInstance, and when no roll is running that finds no entry and does nothing, as the null check does today.

A missing clip needs some thought. The roll code hands the result of GetSound straight to PlayLoopSound without checking it, and I keep that for all loops so the roll does not gain a new rule. If no handle comes back, nothing is stored, and a later StopSound for that index is a harmless no-op. An earlier loop under the same index has already been stopped by then, which is also the order the roll code follows now.

One-shots and loops of the same clip stay independent. If clip 4 is looping and someone calls PlaySound(4), the single run plays over the loop and the table is untouched. StopSound ends only loops; it does not cut a one-shot short, since those handles are still not kept. I say so in the comment on the method, because the name alone might suggest otherwise.

Destruction matters more once any effect can loop. OnDestroy currently stops the music and clears _instance, but leaves m_RollMusic alone, so a running roll loses its only handle here along with the object. If the players outlive the object, which is probably possible given that the music needs an explicit stop, nobody could silence that loop afterwards. I make OnDestroy stop every stored loop before it clears _instance. For the roll this is a visible difference, and it is a wanted one.

Both stopping paths keep the null check the roll code uses before calling Stop, because during teardown a player may already be gone if it is a Unity object. StopSound removes the entry before stopping the player, so the table never offers a handle that has been dealt with. StopAllLoopSounds walks the values and then clears the table, so calling it with no loops running is harmless. The remaining risk is any existing caller that passes true and has relied on hearing the clip once; those calls still have to be checked, since they will now need a matching StopSound.

A test should pin down that true leads to a loop and false to a single run, that two different indices can loop together and stopping one leaves the other running, and that a second start on the same index leaves just one loop. It should also check that StopSound on an idle index does nothing, that PlayRollMusic(false) ends a loop started for the roll's index, and that destroying the object ends every loop. The file's opening comment speaks only of the roll loop's handle, so I bring it into line with the table.

@@ -2,12 +2,14 @@
  * Plays background music, a looping roll sound and one-shot effects, picking each clip by index
  * from an inspector-assigned array. Awake registers the scene object as the shared instance that
  * GetInstance returns. GetSound turns an index into a clip, or into null when the index is out of
- * range or sound is switched off. The handle of the roll loop is kept so the loop can be stopped
- * or replaced.
+ * range or sound is switched off. Effects can also be looped: the handle of each running loop, the
+ * roll loop included, is kept under its clip index so the loop can be stopped or replaced, and all
+ * loops are stopped when the scene object is destroyed.
  */
 namespace GameService007
 {
     using GameRule_Setting;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SoundMgr : MonoBehaviour
@@ -16,9 +18,10 @@
         [SerializeField]
         private AudioClip[] m_AryAllSounds;
         /// <summary>
-        /// Handle of the running roll loop, or null when none is playing.
-        /// </summary>
-        private AudioPlayer m_RollMusic;
+        /// Handles of the running loops, keyed by clip index. An index whose loop was never started,
+        /// or was stopped again, has no entry. The roll loop is kept here under m_iRollMusic.
+        /// </summary>
+        private readonly Dictionary<int, AudioPlayer> m_LoopSounds = new Dictionary<int, AudioPlayer>();
         /// <summary>
         /// Clip indices: normal background 0, bonus background 1, roll loop 2.
         /// </summary>
@@ -60,9 +63,10 @@
 
         private void OnDestroy()
         {
-            // Stops the music and clears the shared instance, so GetInstance stops returning this
-            // destroyed object.
+            // Stops the music and every loop, since the loop handles are lost with this object, and
+            // clears the shared instance, so GetInstance stops returning this destroyed object.
             this.DestroyBGMusic();
+            this.StopAllLoopSounds();
             _instance = null;
         }
 
@@ -82,26 +86,29 @@
 
         public void PlayRollMusic(bool bEnable)
         {
+            // The roll is an ordinary loop under its own clip index, so starting it again replaces
+            // the running one.
             if (bEnable)
             {
-                // Any existing loop is stopped first so that only one roll loop plays;
-                // PlayLoopSound writes the new handle back through ref.
-                if (this.m_RollMusic != null)
-                {
-                    this.m_RollMusic.Stop();
-                    this.m_RollMusic = null;
-                }
-                SoundPlayer.PlayLoopSound(this.GetSound(this.m_iRollMusic), ref this.m_RollMusic, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, 1f);
-            }
-            else if (this.m_RollMusic != null)
-            {
-                this.m_RollMusic.Stop();
-                this.m_RollMusic = null;
-            }
-        }
-
+                this.StartLoopSound(this.m_iRollMusic, 1f);
+            }
+            else
+            {
+                this.StopSound(this.m_iRollMusic);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip once, or keeps it looping until StopSound is called with the same index
+        /// when _bLoop is true.
+        /// </summary>
         public void PlaySound(int _iiIndex, bool _bLoop = false, float _fBgmFadeVolume = 1f)
         {
+            if (_bLoop)
+            {
+                this.StartLoopSound(_iiIndex, _fBgmFadeVolume);
+                return;
+            }
             AudioClip sound = this.GetSound(_iiIndex);
             float num3 = _fBgmFadeVolume;
             AudioPlayer player = SoundPlayer.PlaySound(sound, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, num3);
@@ -123,6 +130,50 @@
             else if (_iRound >= 5)
             {
                 this.PlaySound(7, false, 1f);
+            }
+        }
+
+        private void StartLoopSound(int soundIndex, float fBgmFadeVolume)
+        {
+            // Any existing loop of this clip is stopped first so that only one of them plays.
+            this.StopSound(soundIndex);
+
+            // PlayLoopSound writes the new handle back through ref. Without a handle there is
+            // nothing to stop later, so no entry is made.
+            AudioPlayer player = null;
+            SoundPlayer.PlayLoopSound(this.GetSound(soundIndex), ref player, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, fBgmFadeVolume);
+            if (player != null)
+            {
+                this.m_LoopSounds[soundIndex] = player;
+            }
+        }
+
+        private void StopAllLoopSounds()
+        {
+            foreach (AudioPlayer player in this.m_LoopSounds.Values)
+            {
+                if (player != null)
+                {
+                    player.Stop();
+                }
+            }
+            this.m_LoopSounds.Clear();
+        }
+
+        /// <summary>
+        /// Stops the running loop of the given clip index. Does nothing when that clip is not
+        /// looping; one-shot effects are not cut short.
+        /// </summary>
+        public void StopSound(int _iiIndex)
+        {
+            AudioPlayer player;
+            if (this.m_LoopSounds.TryGetValue(_iiIndex, out player))
+            {
+                this.m_LoopSounds.Remove(_iiIndex);
+                if (player != null)
+                {
+                    player.Stop();
+                }
             }
         }
 
